Opening a page from a view model goes through one call with several boolean flags, and whether awaiting it means "the page is open" or "the user has closed it" depends on combining two of them. Forgetting a flag silently lets the caller go on too early. We want callers to say plainly that they open a dialog page or a topmost page, and to get a dialog's outcome back from the awaited call. Existing calls and implementations must keep working unchanged.

ShowPageAsync carries two decisions in isModeless and isTopmost. Together they settle where the page appears and also what the returned task means. According to its comment, the task ends at closing only when the page is neither modeless nor topmost; in every other case it ends once the page is open. The defaults are isModeless true and isTopmost false, so the shortest call is the one that does not wait for the user.

That is easy to get wrong. With a view model vm, awaiting ShowPageAsync(vm) returns once the page is open, and a choice read from vm on the next line is read before the user has made it. Awaiting ShowPageAsync(vm, false) returns after closing, and the same read is right. Both compile, both return a plain Task, and nothing at the call site tells them apart except a bare false. The caller also has to fetch the outcome from the view model as a separate step.

I want entry points named after the intent: ShowDialogPageAsync for a page shown over the content whose task ends at closing, and ShowTopmostPageAsync for one shown topmost whose task ends once it is open. A second form of ShowDialogPageAsync takes a function that reads the outcome from the view model. ShowDialogPageAsync(vm, x => x.Choice), for a vm that has such a property, passes isModeless false and isTopmost false, waits for closing, and only then yields the value of Choice. The topmost form passes isModeless false and isTopmost true, since a modeless page would fill the main window's content instead of showing over it.

I could add these as members of IUIManager, but UIManager implements the interface and would stop compiling until it gained them, for methods that only choose arguments. Default bodies inside the interface would need language and runtime support that I would have to check on every platform. Extension methods on IUIManager avoid both: each implementation gets them through the ShowPageAsync it already has. Changing the defaults of ShowPageAsync is out of the question, because calls that rely on them would change behaviour.

A few details matter. The page type T is passed on as the caller gives or infers it, which counts because pages are also looked up by interface type, as with GetCachedPage(typeof(IPatchManagementPageViewModel)); a caller that wants the interface as key should hold the view model in a variable of that type. The outcome is read from the view model instance the caller supplied, so it does not depend on needHold. I leave the await without ConfigureAwait(false), so a caller on the UI context has its reading function run there too. If ShowPageAsync fails, the exception reaches the caller and nothing is read. The topmost form also passes addFirstInTop through, with the same default of true; the dialog forms leave it at that default.

A test can use a fake IUIManager that records the arguments and returns a task it controls. It should pin the flag pair for each entry point, that the reading function is not called while the dialog's task is pending, and that it is called once after completion with its value returned. It should also check that ownerPageType and needHold arrive as given. The interface summary speaks only of hints and message boxes, so I mention pages there, and the ShowPageAsync comment should point to the named forms.

@@ -7,7 +7,8 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// Shows hints and message boxes through the creators the platform registers.
+    /// Shows hints and message boxes through the creators the platform registers, and opens
+    /// pages in the main window's content or over it.
     /// </summary>
     public interface IUIManager : IClientManager
     {
@@ -26,7 +27,8 @@
         /// other shows over it. The task of a page that is neither modeless nor topmost ends when
         /// the page closes (the login page's: the main page then loads the account's data); any
         /// other's once the page is open (the live page's: it then plays its terminal). A held
-        /// page (needHold) stays known to GetPageViewModel after it closes.
+        /// page (needHold) stays known to GetPageViewModel after it closes. For a page shown over
+        /// the content, ShowDialogPageAsync and ShowTopmostPageAsync set the two flags by intent.
         /// </summary>
         Task ShowPageAsync<T>(T pageViewModel, bool isModeless = true, bool isTopmost = false, Type ownerPageType = null, bool needHold = false, bool addFirstInTop = true) where T : IPageViewModel;
 
@@ -51,4 +53,35 @@
         /// </summary>
         IPage CurrentMainContentPage { get; }
     }
+
+    /// <summary>
+    /// Opens pages over the main window's content by intent instead of by flags.
+    /// </summary>
+    public static class UIManagerPageExtensions
+    {
+        /// <summary>
+        /// Shows the page over the content; the task ends when the page closes.
+        /// </summary>
+        public static Task ShowDialogPageAsync<T>(this IUIManager uiManager, T pageViewModel, Type ownerPageType = null, bool needHold = false) where T : IPageViewModel
+        {
+            return uiManager.ShowPageAsync<T>(pageViewModel, isModeless: false, isTopmost: false, ownerPageType: ownerPageType, needHold: needHold);
+        }
+
+        /// <summary>
+        /// Shows the page over the content and, once it closes, reads its outcome from the view model.
+        /// </summary>
+        public static async Task<TResult> ShowDialogPageAsync<T, TResult>(this IUIManager uiManager, T pageViewModel, Func<T, TResult> readResult, Type ownerPageType = null, bool needHold = false) where T : IPageViewModel
+        {
+            await uiManager.ShowDialogPageAsync<T>(pageViewModel, ownerPageType, needHold);
+            return readResult(pageViewModel);
+        }
+
+        /// <summary>
+        /// Shows the page topmost; the task ends once the page is open, not when it closes.
+        /// </summary>
+        public static Task ShowTopmostPageAsync<T>(this IUIManager uiManager, T pageViewModel, Type ownerPageType = null, bool needHold = false, bool addFirstInTop = true) where T : IPageViewModel
+        {
+            return uiManager.ShowPageAsync<T>(pageViewModel, isModeless: false, isTopmost: true, ownerPageType: ownerPageType, needHold: needHold, addFirstInTop: addFirstInTop);
+        }
+    }
 }
